The save dialog checks the target name against the file-name rule, but cleans it only when the user submits. If the caller proposes a name the rule rejects, the dialog opens with OK disabled and the user has to repair text they never typed. If cleaning alters an accepted name, the user never sees the result. When a proposed name is rejected, the dialog should open with its cleaned form if that passes, and otherwise keep the proposal. The view should also be able to show the name that will be used and let the user take it over.

The dialog deals with the entered name at two moments, and they do not know of each other. While the user works, _Validate asks TargetName.Validate() and stores the answer in IsValid. When the user submits, OnSubmitTapped passes TargetName.Value through ToCleanFileName and puts the result into SaveFileParams. So the class already knows how to turn a doubtful name into a usable one, but applies that knowledge only after the dialog has been answered.

The first consequence shows up on opening. OnDialogOpened copies spo.ProposedTargetName into TargetName.Value as it stands, attaches the rule and validates. If the proposal holds a character the rule refuses, IsValid is false from the start and the submit button is disabled. The user did not write that name, yet has to find the offending character before anything can be saved. The cleaning that would probably have fixed it sits behind the very button that is disabled.

The second consequence is quieter. ToCleanFileName may do more than the rule checks, for instance trim or replace something the rule accepts. I have to check its body to know how far the two differ. Wherever they do, the returned name is not the one in the field, and no property says so. The user then looks in the downloads folder for a name that is not there.

Both have the same cause: the cleaned form has no existence in the view model until the dialog closes. I therefore make it a piece of state. ResultingTargetName holds the cleaned form of the entered name, and IsTargetNameAdjusted says whether it differs from the text in the field. Both have private setters, because they follow from TargetName and nobody else should write them.

The natural place to refresh them is _Validate, since ValidateTargetNameCommand already runs it whenever the view wants the name checked. Setting IsValid and the cleaned name together keeps the two in step. The TargetName setter refreshes the cleaned name as well, because a replaced ValidatableObject would otherwise leave a preview that describes the old one. I leave IsValid alone there, so replacing the object still does not validate by itself.

I could make ResultingTargetName a computed property without a backing field. That would need a change notice on every validation, whether or not anything moved, and IsTargetNameAdjusted would clean the name a second time. With SetProperty on stored values, bindings hear only about real changes, and the new command can observe IsTargetNameAdjusted in the way SubmitCommand observes IsValid.

Another route is to overwrite the field with the cleaned name on every validation. I reject it because text would change under the user's fingers while typing, and a rejected character would vanish without the rule's message ever being read. Taking over the cleaned form should be a decision, so ApplyResultingTargetNameCommand offers it and is executable only while there is a difference to take over.

Opening is the one case where I do replace the text unasked, and only if the proposal fails validation. Nobody has typed anything yet, so no input is lost. A proposal that passes stays exactly as the caller gave it, even if cleaning would alter it, and the difference then appears through the preview. If the cleaned form fails too, the swap has gained nothing, so the proposed name goes back into the field and is validated again. The user then sees the caller's own name together with its error.

Take a proposed name of "Report 3/4" and suppose that the rule refuses the slash and the cleaner drops it. Today TargetName.Value is "Report 3/4", IsValid is false and submit is disabled. With the new lines the first validation still fails, ResultingTargetName becomes "Report 34" and IsTargetNameAdjusted is true, so the field receives "Report 34". The second validation passes, IsTargetNameAdjusted falls back to false and submit starts enabled.

Now take "Holiday", which both the rule and the cleaner presumably leave alone. Today it is accepted and submit is enabled. Afterwards the same happens, ResultingTargetName is "Holiday" as well, IsTargetNameAdjusted is false and the new command stays disabled. The swap on opening is never entered, because it depends on IsValid being false.

Blank names need care. ProposedTargetName may well be null, and opening does not call ToCleanFileName today, so a refresh during validation must not begin handing it null. For a null, empty or whitespace name I set ResultingTargetName to an empty string without calling the cleaner. A name that cleans down to nothing, as "???" might, also counts as not adjusted, since an empty field is no improvement to offer. In both cases the swap on opening returns at once.

The submit path keeps its own ToCleanFileName call on the current TargetName.Value. If the text has changed since the last validation, the stored preview could lag, and returning it would hand back an old name. For the same reason the take-over command works out the cleaned form afresh before using it, and always validates afterwards. For a non-blank name the preview and the returned value come from the same call, so they agree once the name has been validated.

Nothing is needed from callers that open the dialog: the parameters they pass and the SaveFileParams they receive keep their shape. What they may notice is a rejected proposal appearing in cleaned form. The dialog is registered together with SaveFileDialogView, and that view has to bind the preview and the command before users see them. The improvement on opening should need no new binding, as long as ValidatableObject announces a changed Value, which it probably does. How often the preview refreshes depends on when the view runs ValidateTargetNameCommand, and that is worth checking too.

Tests should pin down the opening cases first: a rejected proposal whose cleaned form passes ends up cleaned with submit enabled, an accepted proposal is untouched, and a null proposal opens without an exception and with an empty ResultingTargetName. A further case should enter a name that cleaning alters, validate, and expect IsTargetNameAdjusted to be true and the field unchanged until the command runs. The last one should submit that same name directly and compare the returned TargetName with ResultingTargetName, since that agreement is the promise the preview makes.

@@ -1,9 +1,13 @@
 /*
  * Asks for a target name under which files are saved, either as a folder or as a zip archive.
  * OnDialogOpened takes a SaveFileConfig, sets the archive mode and proposed name, attaches a
- * file-name rule to TargetName and validates once. ValidateTargetNameCommand reruns validation,
- * and IsValid decides whether SubmitCommand can execute. Submit closes with true and a
- * SaveFileParams aimed at the downloads folder, with a cleaned name; cancel closes with false. The
+ * file-name rule to TargetName and validates. A proposed name that fails is replaced by its
+ * cleaned form if that one passes. ValidateTargetNameCommand reruns validation, and IsValid
+ * decides whether SubmitCommand can execute. Each validation also refreshes ResultingTargetName,
+ * the cleaned form of the entered name, and IsTargetNameAdjusted, which tells whether the two
+ * differ; ApplyResultingTargetNameCommand takes the cleaned form over into TargetName. Submit
+ * closes with true and a SaveFileParams aimed at the downloads folder, with a cleaned name; cancel
+ * closes with false. The
  * label and message texts are computed from IsCreateZipFile and the runtime platform, and the
  * setter of IsCreateZipFile raises their change notices.
  */
@@ -30,7 +34,10 @@
         private string _cancelLabel;
         private bool _isCreateZipFile = false;
         private bool _isValid = false;
+        private string _resultingTargetName = string.Empty;
+        private bool _isTargetNameAdjusted = false;
         private DelegateCommand _validateTargetNameCommand;
+        private DelegateCommand _applyResultingTargetNameCommand;
 
         private ILocalizer Localizer { get; }
         /// <summary>
@@ -76,7 +83,21 @@
                 return IsCreateZipFile ? Localizer.GetText("Lbl_MessageSaveFilesArchiveName") : Localizer.GetText("Lbl_MessageSaveFilesFolderName");
             }
         }
-        public ValidatableObject<string> TargetName { get => _targetName; set => SetProperty(ref _targetName, value); }
+        /// <summary>
+        /// The entered name. Replacing the whole object refreshes ResultingTargetName, which would
+        /// otherwise still describe the old one.
+        /// </summary>
+        public ValidatableObject<string> TargetName
+        {
+            get => _targetName;
+            set
+            {
+                if (SetProperty(ref _targetName, value))
+                {
+                    _UpdateResultingTargetName();
+                }
+            }
+        }
         public bool IsCreateZipFile 
         { 
             get => _isCreateZipFile; 
@@ -90,11 +111,35 @@
             }
         }
         public bool IsValid { get => _isValid; set => SetProperty(ref _isValid, value); }
+        /// <summary>
+        /// The cleaned form of the entered name as of the last validation, which is the name that
+        /// submitting returns. Empty while the entered name is blank.
+        /// </summary>
+        public string ResultingTargetName
+        {
+            get => _resultingTargetName;
+            private set => SetProperty(ref _resultingTargetName, value);
+        }
+        /// <summary>
+        /// True while ResultingTargetName is usable and differs from the entered name.
+        /// </summary>
+        public bool IsTargetNameAdjusted
+        {
+            get => _isTargetNameAdjusted;
+            private set => SetProperty(ref _isTargetNameAdjusted, value);
+        }
         #endregion
 
         #region Commands
 
         public DelegateCommand CancelCommand => new DelegateCommand(OnCancelTapped);
+        /// <summary>
+        /// Takes the cleaned name over into the field; executable only while it differs from the
+        /// entered one.
+        /// </summary>
+        public DelegateCommand ApplyResultingTargetNameCommand => _applyResultingTargetNameCommand
+            ?? (_applyResultingTargetNameCommand = new DelegateCommand(_ApplyResultingTargetName, () => IsTargetNameAdjusted)
+                .ObservesProperty(() => IsTargetNameAdjusted));
         /// <summary>
         /// Built anew on each read. ObservesProperty re-queries CanExecute whenever IsValid
         /// changes, so the bound button enables once a validation passes.
@@ -106,6 +151,8 @@
         {
              // The result of the last validation becomes IsValid and so gates SubmitCommand.
              IsValid = TargetName.Validate();
+             // Refreshed here as well, so the shown result always belongs to the validated name.
+             _UpdateResultingTargetName();
         }
 
         private void OnCancelTapped()
@@ -118,7 +165,9 @@
         {
             _isClosedByButton = true;
             // IsDirectory is the inverse of the archive mode: IsCreateZipFile true gives
-            // IsDirectory false. The name passes through ToCleanFileName before it is returned.
+            // IsDirectory false. The name passes through ToCleanFileName before it is returned,
+            // the same call that fills ResultingTargetName. It is made again here because the text
+            // may have changed since the last validation.
             RequestClose?.Invoke(new DialogParameters { true, 
                 new SaveFileParams { IsInDownloadsFolder = true, IsDirectory = !IsCreateZipFile, TargetName = TargetName.Value.ToCleanFileName() }});           
         }
@@ -133,6 +182,60 @@
         {
             TargetName.Validations.Add(new IsValidFileNameRule()
             { ValidationMessage = Localizer.GetText("Vld_TargetNameInvalidChars") });
+        }
+
+        /// <summary>
+        /// Works out the cleaned form of the entered name and whether it differs from the text in
+        /// the field.
+        /// </summary>
+        private void _UpdateResultingTargetName()
+        {
+            var enteredName = TargetName?.Value;
+
+            // A blank name, which includes a missing proposal, has nothing to clean.
+            ResultingTargetName = string.IsNullOrWhiteSpace(enteredName)
+                ? string.Empty
+                : enteredName.ToCleanFileName() ?? string.Empty;
+
+            // A name that cleans down to nothing is no improvement to offer.
+            IsTargetNameAdjusted = !string.IsNullOrWhiteSpace(ResultingTargetName)
+                && !string.Equals(ResultingTargetName, enteredName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the cleaned name into the field and validates it.
+        /// </summary>
+        private void _ApplyResultingTargetName()
+        {
+            // The text may have changed since the last validation.
+            _UpdateResultingTargetName();
+
+            if (IsTargetNameAdjusted)
+            {
+                TargetName.Value = ResultingTargetName;
+            }
+
+            _Validate();
+        }
+
+        /// <summary>
+        /// Swaps a proposed name that failed validation for its cleaned form. If that fails too,
+        /// the proposed name is put back, so its error is shown next to the name it belongs to.
+        /// </summary>
+        private void _ReplaceRejectedProposal(string proposedName)
+        {
+            if (!IsTargetNameAdjusted)
+            {
+                return;
+            }
+
+            _ApplyResultingTargetName();
+
+            if (!IsValid)
+            {
+                TargetName.Value = proposedName;
+                _Validate();
+            }
         }
         #endregion
 
@@ -161,9 +264,16 @@
                 IsCreateZipFile = !spo.IsDirectory;
                 TargetName.Value = spo.ProposedTargetName;
                 // Rules are attached before _Validate so the first check applies them. Validating
-                // the proposed name right away sets whether Submit starts enabled.
+                // the proposed name right away shows whether it can be offered as it is.
                 _AddValidations();
                 _Validate();
+
+                // Nobody has typed yet, so a rejected proposal can be cleaned without losing input.
+                // The last validation sets whether Submit starts enabled.
+                if (!IsValid)
+                {
+                    _ReplaceRejectedProposal(spo.ProposedTargetName);
+                }
             }
             else
             {
